The product substitutions dialog does too much work before it appears. Its set-up cost grows with the number of substitutions times the length of each type's pick list, so a project with many products and long lists opens it slowly. Make it open with noticeably less work, while keeping the same rows, order, choices and preselected products, including empty drop-downs for types without a pick list.

The constructor puts each row into the live grid first and finishes it there. Rows.Add inserts a row holding only the old product name, then the code reaches back through _Grid.Rows[row] to set the Tag, set DisplayMember, add the pick list items one at a time and finally set the value. Because the cell already belongs to the grid, every one of those steps is a change to a live cell, and each item added is a separate change to its Items collection. The repeated work is therefore rows times items, plus one grid insertion per row.

Take one resource type with 3 substitutions and a pick list of 200 items. Today that means 3 Rows.Add calls and 600 separate Items.Add calls on cells inside the grid. If each row is built while it is still detached and the items go in as one block, the same input needs 3 Items.AddRange calls, and a single Rows.AddRange hands everything to the grid. The 600 references still get copied, since each cell owns its list, but the per-item change handling goes away. The list of choices can be put into an array once per type, because all rows of a type offer the same items.

I considered wrapping the loop in SuspendLayout and ResumeLayout, but that only defers control layout and leaves the per-item calls and the row-by-row insertion in place. Giving the combo column one shared list is not an option either, because rows of different types need different choices. I also leave the XRID search as it is: it is one scan per row that stops at the first match, and replacing it with a keyed lookup would swap the == comparison for hash equality, for little gain.

A few details need care. A row made by hand should start from _Grid.RowTemplate, as rows created by the grid do, so its height and style do not drift; CreateCells then supplies one cell per column from the column templates. The array has to be taken after AttemptToResolve, at the point where the items are read today, in case that call touches the list. When picks is null the array is null too, no items are added and the value stays null, so the drop-down is empty as before. If a substitution's NewProductGRID equals the XRID of the second item, that same item object is still the cell value; if nothing matches, the value is null.

Rows are collected across all types in the order of the existing loops, so the single AddRange keeps the grouping. A test should use two types, one with a pick list and one without, and pin down row order, the Tag of each row, the item count and order in each drop-down, and the preselected item for both a matching and a non-matching product. An empty set of substitutions should still give a grid with no rows.

@@ -5,6 +5,7 @@
  * OK, copies each row's chosen item back into the substitution held in the row's Tag. Rows whose
  * type has no pick list get an empty drop-down and keep their old values.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +42,9 @@
             _Grid.Columns.Add(new DataGridViewComboBoxColumn { HeaderText = "Replace with", DisplayMember = "Name" });
             // Distinct gives each resource type once, so each type's pick list is fetched once and
             // all its substitutions are added as one block of rows.
+            // Rows are completed while detached and handed to the grid together at the end, so the
+            // grid does not have to react to every row and every drop-down item on its own.
+            var rows = new List<DataGridViewRow>();
             foreach (var type in substitutions.GetAllSubstitutions().Select(s => s.ResourceType).Distinct().ToList())
             {
                 var picks = pickLists.GetCosmosPickList(type);
@@ -49,25 +53,32 @@
                 // get no items to choose from.
                 if (picks != null)
                     substitutions.AttemptToResolve(subs, picks, type);
+                // All rows of a type offer the same items, so the array is built once per type;
+                // it is null when the type has no pick list.
+                object[] choices = picks?.Items.Cast<object>().ToArray();
                 foreach (var sub in subs)
                 {
-                    int row = _Grid.Rows.Add(sub.OldProductName);
+                    // Starting from the grid's template gives the row the same height and style
+                    // as one the grid creates itself.
+                    var row = (DataGridViewRow)_Grid.RowTemplate.Clone();
+                    row.CreateCells(_Grid, sub.OldProductName);
                     // The Tag is how Execute finds the substitution that belongs to a row after
                     // the dialog closes.
-                    _Grid.Rows[row].Tag = sub;
+                    row.Tag = sub;
                     // Column 1 is the combo column added above; items go into each cell because
                     // rows of different resource types offer different lists.
-                    var cell = (DataGridViewComboBoxCell)_Grid.Rows[row].Cells[1];
+                    var cell = (DataGridViewComboBoxCell)row.Cells[1];
                     cell.DisplayMember = "Name";
-                    if (picks != null)
-                        foreach (var item in picks.Items)
-                            cell.Items.Add(item);
+                    if (choices != null)
+                        cell.Items.AddRange(choices);
                     // Matches on XRID against the substitution's NewProductGRID. If nothing
                     // matches, or there is no pick list, the value is null and the cell starts
                     // empty.
                     cell.Value = picks?.Items.FirstOrDefault(i => i.XRID == sub.NewProductGRID);
+                    rows.Add(row);
                 }
             }
+            _Grid.Rows.AddRange(rows.ToArray());
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
